When an issue status history entry is resolved and its issue status, creating user or creating team cannot be resolved, the failure is hard to act on. Only one exception comes through even if several references fail, and it says neither which reference was at fault nor which history entry it belonged to. A failed resolve should instead surface as a single AggregateException that names the entry's id and every failed reference and carries all their exceptions. One reference failing immediately must not stop the others from being attempted. Pure cancellation should still surface as cancellation, and a failed entry must stay unsynchronized.

The deferred step of this converter calls ResolveAsync on the issue status, the creating user and the creating team, passes the three tasks to Task.WhenAll and awaits the result. When everything succeeds, the entity goes on to SynchronizeThrough. That path is right and I want to leave it alone. The failure path is the weak one.

Task.WhenAll does collect every exception on the task it returns, but awaiting that task rethrows only the first of them. The rest stay on a task that nobody holds a reference to, because it is created and awaited in one expression. So the information exists for a moment and is then dropped inside this very lambda, which makes this the natural place to keep it.

There is a second, quieter problem in the same expression. The three ResolveAsync calls are evaluated as arguments. If the issue status one throws directly, before it returns a task, the user and team resolves never start. If the team one throws directly, the two already running are left with no one awaiting them. Whether the resolves can throw that way depends on their implementation, which I would have to check, but gathering all failures only makes sense if each one is given its turn.

Take an entry with id h-17 whose user resolve faults with an InvalidOperationException and whose team resolve faults with a TimeoutException. At present the caller gets the InvalidOperationException alone. Nothing added here says that it came from the user, that the team failed too, or that h-17 was involved. With the new behaviour the caller gets an AggregateException whose message starts with "Issue status history 'h-17' could not resolve: CreatedByUser, CreatedByTeam." and whose inner exceptions are both originals, in that order.

The obvious smaller alternative is to keep the WhenAll task in a local and throw its Exception property. That would save the lost exceptions, but it still could not say which reference each belonged to, since the aggregate is a flat list. I need the name tied to the task, so I pair them in a small private type, ReferenceResolution, holding the property name and the running resolve. The names come from nameof on the entity's own properties, so a rename cannot leave the message stale.

I also consider rethrowing a lone failure untouched and wrapping only when there are two or more. That is gentler on a caller that catches a specific exception type, but it withholds the reference name in what is probably the commonest case, and it gives callers two shapes to handle. I prefer one shape for every failure. The price is that a catch for a particular type around a resolve has to look at InnerExceptions instead, so the task states the change openly. Any code that does this still has to be checked.

Cancellation needs separate treatment. When no resolve faults but one is cancelled, the combined task ends as cancelled and the await throws a cancellation exception. Turning that into an AggregateException would make an abandoned load look like broken data. The exception filter therefore tests IsFaulted on the combined task, so a purely cancelled resolve passes through as it does now. If the user faults and the team is cancelled, the combined task counts as faulted, and the aggregate names CreatedByUser only, because the cancelled task has no exception to contribute.

For the immediate throw, each resolve is started through a tiny async method. An exception thrown before any task comes back is then captured on the task like any other, and construction of the next ReferenceResolution goes ahead. The three are constructed as arguments, so all of them are under way before anything is awaited, and the parallel behaviour holds. I keep the starting order too: issue status, then user, then team.

The id deserves some care. The lambda runs later, possibly much later, and the stored record is a Realm type that is probably tied to the thread and lifetime of its database instance. Reading data.Id while building an error message could then raise a second error that hides the first. So I take the id up front through GetId, while the record is in use anyway, and let the lambda capture only the string. GetId also acquires a second purpose, which its summary should mention.

Failures can nest. If a user's own resolve throws an AggregateException, it appears as one inner exception here, not flattened. I leave it so, because flattening would discard the message of the inner level, and a caller that wants a flat list can call Flatten itself.

Little else has to move. The constructor keeps its parameters, so the container registration of this converter through RegisterType goes on working. Generic lists need one more using directive, while Func and Exception can stay qualified with System as the lambda signature already does. The comment above the await speaks of Task.WhenAll rethrowing, which would no longer be accurate, so it needs new wording, and the opening description should mention how failure is reported.

Tests should pin a few things with fake converters. Two faulted references give one AggregateException containing both originals, the id and both property names, and a single faulted reference gives the same shape with one name. An issue status resolve that throws before returning a task still lets the other two be called. A lone cancellation surfaces as OperationCanceledException or a type derived from it. In each of these cases the synchronizer must not be touched, whereas three successful resolves still synchronize the entity once.

@@ -5,8 +5,10 @@
  * converts each reference with the same conversion context and attaches the not-yet-resolved
  * referenced entities at once. The returned unresolved entity defers the rest: resolving it waits
  * for all three references in parallel, and only then synchronizes the entity through the base
- * class's Synchronizer.
+ * class's Synchronizer. If references fail to resolve, the entity is not synchronized and a single
+ * AggregateException names the history record and every reference that failed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.Contract.Model.Issue.Status;
 using Business.Contract.Model.Team;
@@ -54,6 +56,8 @@
             data.AssertNotNull(nameof(data));
 
             var entity = Create(data);
+            // Read now, so that the deferred resolve step does not have to touch the stored record.
+            var historyId = GetId(data);
             // The factory takes the entity now and returns a function that pairs it with the
             // deferred resolve step built at the end of this method.
             var unresolvedEntityFunction = unresolvedEntityFactory(entity);
@@ -72,21 +76,63 @@
             
             return unresolvedEntityFunction(async () =>
             {
-                // Synchronization runs only after all three references have resolved; if any
-                // resolve task faults, awaiting Task.WhenAll rethrows and SynchronizeThrough is
-                // not reached.
-                await Task.WhenAll(unresolvedIssueStatus.ResolveAsync(), unresolvedCreatedByUser.ResolveAsync(), unresolvedCreatedByTeam.ResolveAsync());
+                // Synchronization runs only after all three references have resolved; if any of
+                // them fails or is cancelled, this await throws and SynchronizeThrough is not
+                // reached.
+                await ResolveReferencesAsync(
+                    historyId,
+                    new ReferenceResolution(nameof(IssueStatusHistory.IssueStatus), () => unresolvedIssueStatus.ResolveAsync()),
+                    new ReferenceResolution(nameof(IssueStatusHistory.CreatedByUser), () => unresolvedCreatedByUser.ResolveAsync()),
+                    new ReferenceResolution(nameof(IssueStatusHistory.CreatedByTeam), () => unresolvedCreatedByTeam.ResolveAsync()));
                 entity.SynchronizeThrough(Synchronizer);
             });
         }
 
         /// <summary>
         /// The base class identifies the record by its Id, the same value Create passes to the
-        /// IssueStatusHistory constructor.
+        /// IssueStatusHistory constructor. A failed resolve quotes it to name the record.
         /// </summary>
         protected override string GetId(RealmIssueStatusHistory data)
         {
             return data.Id;
+        }
+
+        private static async Task ResolveReferencesAsync(string historyId, params ReferenceResolution[] resolutions)
+        {
+            var tasks = new List<Task>();
+            foreach (var resolution in resolutions)
+            {
+                tasks.Add(resolution.Completion);
+            }
+
+            var allResolved = Task.WhenAll(tasks);
+            try
+            {
+                await allResolved;
+            }
+            // Without a fault the references were merely cancelled; that passes through unchanged.
+            catch (System.Exception) when (allResolved.IsFaulted)
+            {
+                throw CreateResolveException(historyId, resolutions);
+            }
+        }
+
+        private static System.AggregateException CreateResolveException(string historyId, ReferenceResolution[] resolutions)
+        {
+            var failedReferences = new List<string>();
+            var exceptions = new List<System.Exception>();
+            foreach (var resolution in resolutions)
+            {
+                if (resolution.Completion.IsFaulted)
+                {
+                    failedReferences.Add(resolution.PropertyName);
+                    exceptions.AddRange(resolution.Completion.Exception.InnerExceptions);
+                }
+            }
+
+            return new System.AggregateException(
+                $"Issue status history '{historyId}' could not resolve: {string.Join(", ", failedReferences)}.",
+                exceptions);
         }
 
         private IssueStatusHistory Create(RealmIssueStatusHistory data)
@@ -101,5 +147,28 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Pairs a referencing property with its resolve task, which starts on construction.
+        /// </summary>
+        private sealed class ReferenceResolution
+        {
+            public ReferenceResolution(string propertyName, System.Func<Task> resolveAsync)
+            {
+                PropertyName = propertyName;
+                Completion = StartAsync(resolveAsync);
+            }
+
+            public string PropertyName { get; }
+
+            public Task Completion { get; }
+
+            // Being async, this also captures an exception thrown before a task is returned, so
+            // one reference cannot keep the others from starting.
+            private static async Task StartAsync(System.Func<Task> resolveAsync)
+            {
+                await resolveAsync();
+            }
+        }
     }
 }
